When a write is blocked by the write mask, the message names port 15 to users connected through port 0, and the list of suggested ports shows raw mask bits. Both should give real port numbers, and only ones the mask check honours, so users aren't misdirected.

The write check stores port 0 in the mask at bit 15, and it does this by overwriting connectedPortIndex with 15. That is fine for the HasFlag test, but the same variable is later formatted into the blocking message, so the message carries a bit position where a port number belongs. The loop that collects the allowed ports has the same confusion: it appends i directly, although bit 15 means port 0 and bit 0 is not tested for any port.

Take a connection on port 0 with mask 0x000A. Today the message is formatted with 15; with the bit held apart from the port number it is formatted with 0, and the list still holds 1 and 3. For a connection on port 2 with mask 0x8002, the list today holds 1 and 15; it should hold 1 and 0. The worst case is mask 0x0001 with port 0 connected: the list offers port 0, which is exactly the port the check has just refused.

I keep connectedPortIndex as the real number and give the shift its own variable. Converting 15 back to 0 just before formatting would also correct the message, but it would leave one variable with two meanings, which is how the mistake arose. In the loop I start at bit 1 and translate bit 15 to 0. Translating without skipping bit 0 could list port 0 twice, or offer it when it is blocked.

The tested bit is the same for every port, so no write decision changes, only the wording that explains a refusal. With 0x0001 the list becomes empty; the first suggestion is then probably left out, as it must already be for a zero mask, and the second is still added. A port numbered 15 would share bit 15 with port 0, as it does now, and would be listed as 0; I assume such a port does not occur. Tests should pin the three masks above, plus port 0 with 0x8000 remaining writable.

@@ -191,26 +191,25 @@
             int connectedPortIndex = connectedFullPort.Number;
             // Port 0 is tested against bit 15. For example, port 2 tests 1 << 2 = 0x0004, while
             // port 0 tests 0x8000.
-            if (connectedPortIndex == 0)
-            {
-                connectedPortIndex = 15;
-            }
+            int connectedPortBit = connectedPortIndex == 0 ? 15 : connectedPortIndex;
             
             PortMaskFlags portMask = syncToData.Value;
-            if (portMask.HasFlag((PortMaskFlags)(1 << connectedPortIndex)))
+            if (portMask.HasFlag((PortMaskFlags)(1 << connectedPortBit)))
             {
                 return this.GetData(new DpiWriteEnable(Result.GetSuccessResult()), syncToData.UtcTimeStamp);
             }
 
             StringBuilder maskedPorts = new StringBuilder();
             List<string> messages = new List<string>();
-            // Lists every set bit position from 0 to 15 as a number. For example, mask 0x000A
-            // gives "1, 3, " in a culture whose list separator is ",".
-            for (int i = 0; i < 16; i++)
+            // Lists the port number behind every set bit. Bit 15 stands for port 0, and bit 0 is
+            // skipped because no port is tested against it. For example, mask 0x800A gives
+            // "1, 3, 0, " in a culture whose list separator is ",".
+            for (int i = 1; i < 16; i++)
             {
                 if (((ushort)portMask & (1 << i)) != 0)
                 {
-                    maskedPorts.Append(i.ToString(CultureInfo.CurrentCulture));
+                    int allowedPort = i == 15 ? 0 : i;
+                    maskedPorts.Append(allowedPort.ToString(CultureInfo.CurrentCulture));
                     maskedPorts.Append(CultureInfo.CurrentCulture.TextInfo.ListSeparator);
                     maskedPorts.Append(" ");
                 }
@@ -226,8 +225,7 @@
             // The second suggestion is always added, so the message list is never empty.
             messages.Add(Resources.WriteMaskBlock_Solution2);
 
-            // The blocking message is formatted with connectedPortIndex, so port 0 appears in it
-            // as 15.
+            // The blocking message names the port number, not the mask bit, so port 0 appears as 0.
             return this.GetData(new DpiWriteEnable(new Result(
                  "connected port can't be masked",
                  DescriptionHelper.ErrorWritingHeader(this),
